Tidy up the rename-body task's data model. Its equality logic is harder to follow than it should be: both Equals overloads test for the same instance, so the rule is spread over two methods, and the typed one winds through early returns and a temporary result. The defaults and the clone also repeat type names that their declarations already give. We want the equality rule stated once and the class free of this repetition, so that adding a setting later means touching one obvious place. Comparison results, defaults, saved element names and the display text must stay exactly as they are.

The class is small, yet its equality is told twice. The object overload first checks ReferenceEquals on this and obj, then matches the type and hands over to the typed overload, which checks ReferenceEquals again right after its null test. For two different instances of the right type the identity test therefore runs twice and fails twice. The cost is trivial, but a reader has to compare the two methods to be sure they agree, and whoever changes the rule has to wonder whether both need touching.

The typed overload also carries more structure than its rule needs. It has two early returns, then a comment, then a local called members that is assigned one expression and returned on the next line. The rule itself is short: the other task exists, and it is either this very instance or its base state and NewBodyName both match. I want the code to read as that sentence, so a single expression suits it better than a sequence of exits.

I make the typed overload the only owner of the rule and let the object overload do nothing but narrow its argument with as. A null argument and an object of another type both become null, and the typed overload already answers false for null. The identity test in the object overload then has no work left, because the same reference survives the narrowing and is recognised one call later. The other direction, where the typed overload defers to the object one, would be worse: it would discard a type that the caller already has and then have to recover it.

A few values show that the answers hold. Passing the string "abc" to the object overload today fails the identity test, fails the type pattern and gives false; afterwards it narrows to null and the typed overload gives false. Passing null gives false both ways. Passing the task itself, typed as object, returns true at the first check today; afterwards it is narrowed to the same reference, passes the null test and returns true on identity, without reaching the base comparison in either version.

For two separate tasks whose base state matches but whose NewBodyName values are unequal, both versions go through base.Equals, get true, then compare the names and return false. If the base comparison fails, the && skips the name comparison, as it does now. Order matters in the combined expression: the null test has to come first, since other.NewBodyName is read further along. I also bracket the base and name comparison explicitly, although && binds tighter than || anyway, because nobody should need to recall precedence to check an equality rule.

The remaining repetition is in construction. The CreoModelScope property names its full collection type on both sides of the equals sign, NewBodyName does the same with RegexValue, and Clone does it with its own class. Target-typed new removes the second mention and builds the same objects: a collection holding one CreoModelTypes for CreoModelKind.Part, a RegexValue from its parameterless constructor, and a fresh task. I keep the element type inside the collection initializer spelled out, because there it tells the reader what the entry is. ToString only returns one interpolated string, so it becomes an expression body with the text untouched.

Target-typed new and the "is not null" pattern both need C# 9. The Clone override returns the concrete task type and is documented as needing no cast, which probably means the project already relies on covariant returns from that same language version. That is worth a glance at the project settings, but I do not expect a change there. The null pattern also keeps the present behaviour of not going through any overloaded equality operator, which "is null" avoids today.

I considered pulling the base and name comparison out into a private helper. With a single setting on top of the base it would only add a name and a jump, so I leave it inline. The attributes that give the saved names CreoScope and NewBodyName are untouched, and the properties keep their types and accessors. RenameBodyTaskVM reads NewBodyName and assigns it through its own setter, and both uses work exactly as before. The opening comment gains a short statement of where equality is decided, since that is the one thing a maintainer should know before changing it.

Tests should pin the comparison table rather than the shape of the code. Both overloads should give true for the same instance and false for null, and the object overload should give false for an unrelated type. A fresh clone should equal its source through either overload, provided the base and RegexValue compare by value, which they probably do, and changing only NewBodyName should break that equality. A new task should have exactly one scope entry, for parts, and two new tasks must not share that collection, which holds because the initializer runs for each instance. Finally, ToString should still end with " - Rename Body to: " followed by the new name.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a part task that renames bodies: a RegexValue giving the new name, on top
  * of the body filter kept by its base, with the scope defaulting to parts. CloneFrom copies base
- * state and then the new name. Equals requires both to match, and ToString appends the new name.
+ * state and then the new name. Equality requires both to match and is decided in the typed Equals;
+ * the object overload only narrows the type. ToString appends the new name.
  */
 using ModelProcessor.CommonSource;
 using ModelProcessor.Tasks.Attributes;
@@ -25,14 +26,12 @@
     public sealed class RenameBodyTaskDM : AbsTaskWithBodyFilterDM , IDeepCopyable<RenameBodyTaskDM>
     {
         [field: GTXmlField( "CreoScope" )]
-        internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new ObservableCollection<CreoModelTypes>()
-        {
-            new CreoModelTypes( CreoModelKind.Part )
-        };
+        internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } =
+            new() { new CreoModelTypes( CreoModelKind.Part ) };
 
 
         [field: GTXmlField( "NewBodyName" )]
-        public RegexValue NewBodyName { get; set; } = new RegexValue();
+        public RegexValue NewBodyName { get; set; } = new();
 
         /// <summary>
         /// Returns RenameBodyTaskDM directly. As the public Clone it also meets
@@ -41,7 +40,7 @@
         /// </summary>
         public override RenameBodyTaskDM Clone()
         {
-            RenameBodyTaskDM clone = new RenameBodyTaskDM();
+            RenameBodyTaskDM clone = new();
             clone.CloneFrom( this );
             return clone;
         }
@@ -56,33 +55,17 @@
             this.NewBodyName = other.NewBodyName.Clone();
         }
 
-        public bool Equals( RenameBodyTaskDM other )
-        {
-            if ( other is null )
-                return false;
+        // The inner && stops at the base comparison if that already fails.
+        public bool Equals( RenameBodyTaskDM other ) =>
+            other is not null &&
+            ( ReferenceEquals( this , other ) ||
+              ( base.Equals( other ) && this.NewBodyName.Equals( other.NewBodyName ) ) );
 
-            if ( ReferenceEquals( this , other ) )
-                return true;
+        // Null and objects of any other type both narrow to null, which the typed overload rejects.
+        public override bool Equals( object obj ) =>
+            Equals( obj as RenameBodyTaskDM );
 
-
-            // && stops at the base comparison if that already fails.
-            bool members =
-                base.Equals( other ) &&
-                this.NewBodyName.Equals( other.NewBodyName );
-            return members;
-        }
-
-        public override bool Equals( object obj )
-        {
-            if ( ReferenceEquals( this , obj ) )
-                return true;
-
-            return obj is RenameBodyTaskDM msg && Equals( msg );
-        }
-
-        public override string ToString()
-        {
-            return $"{base.ToString()} - Rename Body to: {NewBodyName}";
-        }
+        public override string ToString() =>
+            $"{base.ToString()} - Rename Body to: {NewBodyName}";
     }
 }
